The new-player form ties each content language to its button only through the GameObject's name. When a saved language has to be preselected, the code walks the button container's children and compares their names. The click handler reads the object's name back to learn which language was chosen. That makes the scene hierarchy the data store for the language step, and it is easy to break by renaming or reparenting. The form should keep an explicit, case-insensitive link from language code to toggle, and the selection should behave exactly as it does now.

Today the language step builds one button per entry in the content language asset. It parents each button under languageGroupContents and sets its name to lang.languageCode. A comment spells out the arrangement: the object name doubles as the language code passed to LanguageSelectionChanged and matched in InitializeForm. So two unrelated jobs depend on a display-level property of a GameObject.

The first job is preselection. InitializeForm switches all toggles off, then loops back to front over languageGroupContents' children. It fetches each child's gameObject and compares go.name to selectedContentLanguage with EqualsIgnoreCase. On the first hit it calls GetComponent<Toggle>() and sets isOn. The second job is reporting a click. The listener added in LoadImmigrantContentLanguages calls LanguageSelectionChanged(button.name), so the code is read back off the object each time the toggle turns on.

This is a string-typed lookup through the scene hierarchy, which is the outdated idiom here. The form already has every toggle in hand at the moment it creates it. It throws that reference away and later recovers it by scanning children and calling GetComponent. The code's meaning also lives in a field that editors, tooling and anything that renames objects treat as cosmetic. The Awake comment shows the coupling too: it notes that InitializeForm "looks them up by name".

The clearer idiom is to record the pairing when it is made. I want a Dictionary<string, Toggle> keyed by language code and filled inside the foreach that instantiates the buttons. Preselection then becomes a single TryGetValue. The listener captures the code itself, not the button, and calls LanguageSelectionChanged with it. Dictionary and StringComparer need System.Collections.Generic and System, so both usings have to come in.

Case-insensitivity has to survive, because the present comparison is EqualsIgnoreCase and the existing comment gives the example of a saved "en" selecting a child named "en" or "EN". I build the dictionary with StringComparer.OrdinalIgnoreCase. Language codes are short ASCII tags, so ordinal case folding should agree with whatever EqualsIgnoreCase does for them. That extension lives elsewhere and probably wraps an ignore-case string comparison; I won't rely on it any further. The worked example moves into the doc comment on the new field, so it stays documented.

Duplicate codes need a look. The back-to-front child loop breaks on its first match, and because buttons are appended in asset order, that match is the last button for a given code. Dictionary.Add would throw on the second entry. The indexer assignment, languageToggles[languageCode] = toggle, lets the later button overwrite the earlier one, so the last button still wins. I note that beside the assignment so nobody "fixes" it to Add later.

Closure capture also matters. Unity's older compilers give foreach a single loop variable shared across iterations, and that is probably why the current lambda closes over button, which is declared inside the body, and not over lang. I keep that safety by copying lang.languageCode into a local declared inside the loop body and capturing that local. Each listener then reports its own code no matter which compiler builds it.

The dictionary must stay in step with the children. LoadImmigrantContentLanguages starts by destroying every existing child of languageGroupContents with DestroyImmediate. Stale dictionary entries would then point at destroyed toggles. So I clear languageToggles right after that destroy loop. The clear sits outside the null check on languageGroupContents, so it runs even when there is no container to empty. It also runs before the early return for a missing asset. A reload that finds no asset then leaves an empty map, not dangling references.

I keep button.name = lang.languageCode. Nothing needs it for lookups any more, but a named hierarchy is easier to inspect in the editor. Anything outside this class that still looks buttons up by name keeps working; I can't rule that out without checking. Its comment has to change, because the claim that the name doubles as the code used by LanguageSelectionChanged and InitializeForm becomes false. The new comment says the name exists for readability and that lookups go through the map. The Awake comment gets the same fix: InitializeForm now looks the toggles up by code.

I considered other directions the code suggests. One is to drop the immigrantVersion flag in favour of checking whether the map has entries. That would change behaviour when the asset exists but lists zero languages. Today immigrantVersion still becomes true in that case, and the form stays a two-step wizard with an empty list. The task is about the lookup idiom, not the flag, so the flag stays. Another is to store toggles in a plain list and keep the name comparison. That keeps the string matching and removes only the GetComponent call, which misses the point.

Here is an example of preselection. The asset holds "en" and "fi", and the player's saved ImmigrantContentLanguage is "EN". Today, after SetAllTogglesOff, the loop visits "fi" and then "en". EqualsIgnoreCase matches "en", so that toggle's isOn becomes true. Its listener fires and calls LanguageSelectionChanged("en"), and selectedContentLanguage becomes "en". Under the new lines, TryGetValue("EN") finds the "en" toggle through the ordinal ignore-case comparer. Setting isOn fires the same listener with the captured "en", so the result is the same "en".

A second example is a saved language of "sv" that the asset does not list. The current loop runs out without a match, no toggle is on, and selectedContentLanguage stays "sv" from the assignment just above the loop. SwitchFormState still moves to the language step, and UpdateCreateButton sees a non-empty selectedContentLanguage. The new TryGetValue simply returns false, and the surrounding lines are untouched, so the same state and the same button enablement follow.

Behaviour for callers does not change. The form registers under the same type and scene name. CreatePlayerData, UpdateCreateButton, the state switching and the Escape handling are untouched. The values reaching LanguageSelectionChanged are the same codes as before. The only observable difference is that the form no longer depends on object names at runtime, so renaming a button in the hierarchy no longer breaks preselection or reporting.

A test should load an asset with a few languages and initialise the form with a saved code in different case. It should check that exactly the matching toggle is on and that selectedContentLanguage holds the asset's spelling of the code. It should also cover a saved code absent from the asset. Another test should turn on each toggle in turn and assert that LanguageSelectionChanged reports that toggle's code, which guards the per-iteration capture. Finally, it should run a second load, confirm the map holds only the new toggles, and check that a duplicated code selects the last button created for it.

@@ -7,6 +7,8 @@
  * and hides the back button; instead of building a new Player, it writes the chosen language to
  * the current player. Escape on the language step goes back, except in adjust mode.
  */
+using System;
+using System.Collections.Generic;
 using GraphoGame.contentmanagement.scenemanagement;
 using GraphoGame.player;
 using UnityEngine;
@@ -48,6 +50,12 @@
 
     private ToggleGroup languageToggleGroup;
 
+    /// <summary>
+    /// Generated language toggles keyed by language code. Codes are compared case-insensitively, so
+    /// a saved "en" finds the toggle registered as "en" or "EN".
+    /// </summary>
+    private readonly Dictionary<string, Toggle> languageToggles = new Dictionary<string, Toggle>(StringComparer.OrdinalIgnoreCase);
+
     private FormState currentFormState;
 
     private enum FormState
@@ -75,7 +83,7 @@
       SwitchFormState(FormState.NameAndGender);
 
       // Awake finishes before Start, so the toggles built here already exist when Start calls
-      // InitializeForm and looks them up by name.
+      // InitializeForm and looks them up by language code.
       LoadImmigrantContentLanguages();
     }
 
@@ -114,16 +122,11 @@
         // (really only needed if we're adjusting
         // immigrant content language for the first time)
         languageToggleGroup.SetAllTogglesOff();
-        // Buttons are named after their language code, so the match compares child names
-        // case-insensitively; example: a saved "en" selects the child named "en" or "EN".
-        for (int i = languageGroupContents.childCount - 1; i >= 0; i--)
+        // The lookup ignores case; a code the asset does not list leaves every toggle off.
+        Toggle savedLanguageToggle;
+        if (languageToggles.TryGetValue(selectedContentLanguage, out savedLanguageToggle))
         {
-          GameObject go = languageGroupContents.GetChild(i).gameObject;
-          if (go.name.EqualsIgnoreCase(selectedContentLanguage))
-          {
-            go.GetComponent<Toggle>().isOn = true;
-            break;
-          }
+          savedLanguageToggle.isOn = true;
         }
 
         SwitchFormState(FormState.SelectContentLanguage);
@@ -187,6 +190,9 @@
         }
       }
 
+      // Forget toggles of destroyed buttons, also when no asset is found below.
+      languageToggles.Clear();
+
       ContentLanguageAsset contentLanguageAsset = Resources.Load<ContentLanguageAsset>("ContentLanguages");
 
       // Without the asset, immigrantVersion stays false and the form remains a single step.
@@ -202,9 +208,12 @@
       {
         GameObject button = Instantiate(languageButtonPrefab);
         button.transform.SetParent(languageGroupContents, false);
-        // The object name doubles as the language code passed to LanguageSelectionChanged and
-        // matched in InitializeForm.
+        // Named after its language code only to keep the hierarchy readable; lookups go through
+        // languageToggles.
         button.name = lang.languageCode;
+
+        // A copy declared inside the loop, so each listener reports its own code.
+        string languageCode = lang.languageCode;
 
         ContentLanguageButton contentLangButton = button.GetComponent<ContentLanguageButton>();
 
@@ -216,7 +225,11 @@
         toggle.group = languageToggleGroup;
         // Only a toggle turning on reports a change; the false event fired when the group switches
         // another toggle off is ignored.
-        toggle.onValueChanged.AddListener((bool selected) => { if (selected) { LanguageSelectionChanged(button.name); } });
+        toggle.onValueChanged.AddListener((bool selected) => { if (selected) { LanguageSelectionChanged(languageCode); } });
+
+        // Indexer rather than Add: a repeated code replaces the earlier entry, so the last button
+        // created for a code is the one InitializeForm selects.
+        languageToggles[languageCode] = toggle;
       } // foreach ContentLanguageAsset...
 
       immigrantVersion = true;
